Every process that loads the driver downloads into the same shared temporary folder, and clearing the temporary files deletes everything in that folder. When two applications scan at once, one application's cleanup removes the other's download in progress. If that file is still open, the cleanup throws instead. Nothing is cleaned up after a process ends, and a new TWAIN session forgets its download without removing it. Each process should clean up only its own downloads and skip a file that is still in use. Folders of processes that have ended, and old loose files, should be swept away. Starting a new session should remove the previous session's downloads.

Today `TmpLocalFilePath` hands out a fresh `<guid>.tmp` path inside `TmpFolder`. That folder is a static path under `Path.GetTempPath()`, ending in `NetworkTWAINDriver` and then `tmp`. Nothing in that path depends on the process, so every application that loads the driver writes its downloads into one and the same directory. `ClearTmpFileFullPath` then enumerates that directory and calls `File.Delete` on every file in it, and the select-image screen calls it when it resets. So the cleanup of one process reaches into the work of every other process.

Take an example. Process A has pid 4120 and process B has pid 5332. B is midway through downloading `%TEMP%\NetworkTWAINDriver\tmp\9f...e1.tmp` when A's user goes back to the image list. A's `ClearTmpFileFullPath` walks the folder and tries to delete B's file. If B has the file open without delete sharing, as is usual on Windows, `File.Delete` throws an `IOException`. The exception escapes `ClearTmpFileFullPath` into A's UI code, and the loop stops, so A's own files after that one stay behind. If B happens to have closed the file between writes, the delete succeeds and B loses its download under its feet. Neither result is acceptable for a driver that several scanning applications may load at once.

The second gap is in `ClearData`. It sets `tmpLocalFilePath = ""` and nothing more, so the last document a session downloaded stays on disk. The next TWAIN session then gets a new GUID path. Files left by a process that crashed or was killed are removed only if another process happens to clear the shared folder, because nothing else ever looks at them again.

The fix I want gives each process its own subfolder of the shared one, named by its process id. In the example, A writes under `...\tmp\4120\` and B writes under `...\tmp\5332\`. `TmpFolder` keeps its name and its role as "the folder this process downloads into". The shared path moves to a new static `TmpRoot`, and `TmpFolder` becomes `Path.Combine(TmpRoot, CurrentProcessId().ToString())`. `CurrentProcessId` wraps `Process.GetCurrentProcess()` in a using block so the `Process` handle is released. That needs `System.Diagnostics`. Static field initializers run in textual order, and `TmpRoot` stands before `TmpFolder`, so the combine sees a value.

I considered tracking every path `TmpLocalFilePath` hands out in a list, and deleting only those. The code itself suggests that, since the getter is the one place paths are made. But the setter accepts any path, and a conversion step probably creates sibling files next to the download. A list would miss those, while a folder owned by the process catches everything written there. Since there is only one `CabinetData` per process, "the files in my folder" and "my files" are the same thing.

`ClearTmpFileFullPath` keeps its name and its contract of forgetting the path. It now empties only `TmpFolder`, through a helper that tries each file and carries on past one it cannot delete. `TryDeleteFile` catches `IOException` and `UnauthorizedAccessException` and reports false. A file that this process still holds open is skipped, and a later call picks it up. This is a difference a caller notices, because the method no longer throws for a locked file. I count that as part of the requested behaviour and not a side effect. `DeleteFilesIn` also guards its own `Directory.GetFiles`, because the folder can vanish between the `Directory.Exists` check and the enumeration. `DirectoryNotFoundException` is an `IOException`, so the same catch covers it.

Leftovers from processes that have ended need a sweep. I run it from the `TmpLocalFilePath` getter, just before the folder is created. That is the moment the process first commits to writing temp files, so the sweep costs nothing for a process that never downloads. It runs once per process, guarded by a static `staleTmpSwept` flag under `syncRoot`. `syncRoot` already exists for the singleton, and reusing it keeps two threads from sweeping at once. For every subfolder of `TmpRoot` whose name parses as an int, `IsProcessRunning` asks `Process.GetProcessById`. That call throws `ArgumentException` when no such process exists, and that case means the folder is stale: its files are deleted and then the empty folder is removed.

I deliberately do not check `HasExited`. For another user's process it can throw `Win32Exception`, which is neither of the two exceptions I catch. Getting a `Process` back at all is good enough evidence that the folder's owner lives. Pid reuse can leave a dead folder looking alive for a while. That only delays the cleanup, and no file is ever removed from a process that is still running. The process's own folder is always skipped, because its own pid is running.

Loose files sitting directly in `TmpRoot` are the kind the present code writes: every download today lands there with no subfolder. Whether such a file is in use cannot be told by pid. So I only try to delete loose files whose last write time is more than `LooseTmpFileAge` in the past, set to one day. I still go through `TryDeleteFile`, so an old file that is somehow still open is left in place. The whole sweep is wrapped in catches for `IOException` and `UnauthorizedAccessException`. A cleanup problem in a folder that belongs to someone else must never stop this process from getting its download path.

`ClearData` now calls `ClearTmpFileFullPath()` in place of the bare assignment. The effect on `tmpLocalFilePath` is the same, since the method still sets it to "". The difference is that the previous session's downloads in this process's folder are removed as well. This is safe in the constructor: on the first call the folder usually does not exist, and `Directory.Exists` makes the call a no-op. `LocalFilePath`, the page file the data source asked for, is a caller-chosen path outside `TmpFolder`, so it is untouched. The standalone download folder is untouched for the same reason.

I also correct the comments these changes would make false. The summary on `TmpLocalFilePath` now says "this process's own temporary folder" and mentions the one-time sweep. The doc on `ClearTmpFileFullPath` says that other processes' files are left alone and that open files are skipped. The file header gains a sentence saying that downloads live in a per-process folder that `ClearData` empties.

Edge cases. A folder under `TmpRoot` with a non-numeric name is left alone, since the driver did not make it. The process's own folder is never removed, only emptied, and the getter recreates it with `Directory.CreateDirectory` anyway. If the user's temp directory is not writable, `Directory.CreateDirectory` still throws from the getter as it does today; the sweep does not change that. `Directory.Delete(folder, false)` is not even tried if a file survived the sweep, so the folder is retried by some later process.

Tests should pin down several things. A file planted in `TmpRoot\<pid of a process that does not exist>\` disappears after the first `TmpLocalFilePath` read. A file in a folder named after the running test process's own pid survives another instance's sweep. `ClearTmpFileFullPath` does not throw while a `FileStream` holds a file in `TmpFolder` open, and removes the other files there. The returned path's directory name equals the current pid. After `ClearData`, a previously downloaded temp file no longer exists. A loose file in `TmpRoot` with a recent write time survives the sweep, and one with a write time two days back is removed.

@@ -2,8 +2,10 @@
  * The state the driver's screens and dialogs share: the device connected to, the lists the device
  * returned, the box and documents chosen, where documents go, and the TWAIN transfer's signals.
  * One instance per process, from Instance(); ClearData empties it for the next TWAIN session.
+ * Downloads are kept in a temporary folder of the process's own, which ClearData empties as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -88,8 +90,9 @@
 
         private string tmpLocalFilePath;
         /// <summary>
-        /// A .tmp path in the driver's own temporary folder, where a document is downloaded before
-        /// its pages are converted; a new one is made whenever it was cleared.
+        /// A .tmp path in this process's own temporary folder, where a document is downloaded before
+        /// its pages are converted; a new one is made whenever it was cleared. Making one also clears
+        /// away, once per process, what ended driver processes left behind.
         /// </summary>
         public string TmpLocalFilePath
         {
@@ -97,6 +100,7 @@
             {
                 if (string.IsNullOrEmpty(tmpLocalFilePath))
                 {
+                    SweepStaleTmpFolders();
                     Directory.CreateDirectory(TmpFolder);
                     tmpLocalFilePath = Path.Combine(TmpFolder, Guid.NewGuid().ToString("N") + ".tmp");
                 }
@@ -105,7 +109,27 @@
             set { tmpLocalFilePath = value; }
         }
 
-        private static readonly string TmpFolder = Path.Combine(Path.GetTempPath(), "NetworkTWAINDriver" + Path.DirectorySeparatorChar + "tmp");
+        /// <summary>The folder every process using the driver shares.</summary>
+        private static readonly string TmpRoot = Path.Combine(Path.GetTempPath(), "NetworkTWAINDriver" + Path.DirectorySeparatorChar + "tmp");
+
+        /// <summary>
+        /// This process's own folder under TmpRoot, named by its process id, so that two applications
+        /// using the driver at once never remove each other's downloads.
+        /// </summary>
+        private static readonly string TmpFolder = Path.Combine(TmpRoot, CurrentProcessId().ToString());
+
+        /// <summary>Files left directly in TmpRoot are removed once they are older than this.</summary>
+        private static readonly TimeSpan LooseTmpFileAge = TimeSpan.FromDays(1);
+
+        private static bool staleTmpSwept;
+
+        private static int CurrentProcessId()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
 
         public bool NextPage;
         public ManualResetEvent WaitSignal;
@@ -147,16 +171,140 @@
             return Control.FromHandle(handle);
         }
 
-        /// <summary>Removes the downloaded temporary files and forgets their path.</summary>
+        /// <summary>
+        /// Removes this process's downloaded temporary files and forgets their path. Files of other
+        /// processes using the driver are left alone; a file that is still open is skipped and
+        /// removed by a later call.
+        /// </summary>
         public void ClearTmpFileFullPath()
         {
             tmpLocalFilePath = "";
             if (Directory.Exists(TmpFolder))
             {
-                foreach (string file in Directory.GetFiles(TmpFolder))
-                {
-                    File.Delete(file);
-                }
+                DeleteFilesIn(TmpFolder);
+            }
+        }
+
+        /// <summary>
+        /// Once per process, removes the folders of driver processes that are no longer running, and
+        /// files left directly in TmpRoot that are old enough to be forgotten. Anything still in use
+        /// is left for a later sweep.
+        /// </summary>
+        private static void SweepStaleTmpFolders()
+        {
+            lock (syncRoot)
+            {
+                if (staleTmpSwept)
+                {
+                    return;
+                }
+                staleTmpSwept = true;
+                if (!Directory.Exists(TmpRoot))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string folder in Directory.GetDirectories(TmpRoot))
+                    {
+                        int pid;
+                        if (!int.TryParse(Path.GetFileName(folder), out pid) || IsProcessRunning(pid))
+                        {
+                            continue;
+                        }
+                        if (DeleteFilesIn(folder))
+                        {
+                            TryDeleteEmptyFolder(folder);
+                        }
+                    }
+                    DateTime limit = DateTime.Now - LooseTmpFileAge;
+                    foreach (string file in Directory.GetFiles(TmpRoot))
+                    {
+                        if (File.GetLastWriteTime(file) < limit)
+                        {
+                            TryDeleteFile(file);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool IsProcessRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <returns>whether every file in the folder could be removed</returns>
+        private static bool DeleteFilesIn(string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            bool all = true;
+            foreach (string file in files)
+            {
+                if (!TryDeleteFile(file))
+                {
+                    all = false;
+                }
+            }
+            return all;
+        }
+
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDeleteEmptyFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, false);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -179,7 +327,7 @@
             SelectDocid = null;
             SelectDocidIndex = 0;
             LocalFilePath = "";
-            tmpLocalFilePath = "";
+            ClearTmpFileFullPath();
             NextPage = false;
             WaitSignal = new ManualResetEvent(false);
         }
